The search box in the resource browser only looks at titles. Every resource also carries keywords, but typing one finds nothing unless the word happens to be in the title. The search is also forgotten whenever the list reloads: choosing another category, browsing to a folder or a new file arriving brings back every item while the search box still holds the text. Please let search find resources by keyword as well as by title, and keep the current search in force across those reloads, so the tiles always agree with what the user searched for.

The search handler walks allResources on every key release and keeps an entry only when the part of its Title after the last backslash contains the trimmed text of txtSearch. Nothing in that test looks at Keywords. A resource titled "IMG_01" with the keywords "beach" is therefore skipped when the user types "beach", although the word describes it.

The second gap is in the reloads. The folder browse, the category switch and the refresh after a new file each set pageCount to the item count and then pass the whole of allResources to LoadResouces. The filtered list exists only as a local inside the key handler, so none of them can know a search is active. If ten resources are loaded and three match "sun", the user sees three. When one more file arrives, the refresh hands over all eleven, and the list stays unfiltered until the next key is released.

Both gaps come from the same thing: the matching rule lives inside one event handler. I move it into a helper, GetMatchedResources, which returns the matching entries of allResources, and let the key handler and the three reloads pass its result to LoadResouces. The rule for a single entry goes into IsMatched, where the keyword test sits beside the title test. In the example above the refresh then shows three or four items, depending on whether the new file's name contains "sun".

Another way is to clear the search box on every reload, so that box and tiles agree again. For a category switch that is at least defensible, but for a file arriving in the background it would wipe what the user is typing for no reason they can see. Filtering again serves all three cases in the same way, so I prefer it.

The reloads need to know which text to filter by. They could read txtSearch directly, but I store the text in a searchText field when a key is released and filter by that. A reload then repeats exactly the search that produced the current tiles, and text that gets into the box in some other way has no effect until a key is released, which is how the box behaves today. The field starts as an empty string, and since every string contains the empty string, a reload with no search made still shows everything in the same order.

Keywords needs some care. An entry can probably arrive without any, for example from an index that leaves them out, and calling Contains on null would break a search that works today. IsMatched therefore checks for null first, and such an entry is still found by title. The title test itself keeps its present form, including the cut after the last backslash and the case-sensitive comparison, so everything a search finds now is still found. Keywords are compared with case too, so "Beach" does not find "beach"; ignoring case would be a separate decision about both fields.

pageCount stays at the size of the full list everywhere. The matches can never outnumber the entries they are taken from, so they still fit on the first page, as the existing comment in the key handler says. The refresh after a new file calls the helper inside the action given to the Dispatcher, after allResources has been refilled, so the filter runs over the new contents and on the same thread as the key handler. A category with no match gives an empty list, which is the same thing a fruitless search already passes on.

A test should pin down four things: "beach" finds the entry titled "IMG_01" through its keywords; an entry with null keywords neither throws nor drops out of a title search; a reload while "sun" is applied passes on only the matching entries; and a reload after the box has been emptied with a key passes on all of them in their loaded order.

@@ -74,6 +74,11 @@
         /// </summary>
         private ArrayList allResources = new ArrayList();
         /// <summary>
+        /// The search text applied by the last key release. Reloads of allResources filter by it
+        /// too, so the tiles keep matching the search.
+        /// </summary>
+        private string searchText = "";
+        /// <summary>
         /// 文件系统观察类用于监视指定目录中文件或子目录的更改。可监视本地计算机上或网络中的目录。
         /// </summary>
         FileSystemWatcher fWatcher = new FileSystemWatcher();  
@@ -125,7 +130,7 @@
                 ArrayList resources = GetAllFilesByFolder(m_oFolderDiaolog.SelectedPath, "*.jpg|*.jpeg|*.png|*.gif|*.bmp", false);
                 allResources.AddRange(resources);
                 pageCount = allResources.Count;
-                LoadResouces(0, allResources);
+                LoadResouces(0, GetMatchedResources());
                 cmb_GalleryType.SelectionChanged += cmb_GalleryType_SelectionChanged;
                 // Points the watcher at the chosen folder so that newly created files reach
                 // fWatcher_Created.
@@ -357,7 +362,7 @@
                 }
             }
             pageCount = allResources.Count;
-            LoadResouces(0, allResources);
+            LoadResouces(0, GetMatchedResources());
         }
 
         /// <summary>
@@ -454,22 +459,42 @@
         /// </summary>
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            ArrayList searched = new ArrayList();
-            // Runs on every key release over the full allResources list. Matching is
-            // case-sensitive, and an empty box matches every item, which restores the full list.
-            string searchText = txtSearch.Text.Trim();
-
-            foreach (ResourceData data in allResources)
-            {
-                if (data.Title.Substring(data.Title.LastIndexOf('\\') + 1).Contains(searchText))
-                {
-                    searched.Add(data);
-                }
-            }
+            // Runs on every key release over the full allResources list. An empty box matches
+            // every item, which restores the full list.
+            searchText = txtSearch.Text.Trim();
             // The full count is always at least the number of matches, so all matches fit on page
             // 0.
             pageCount = allResources.Count;
-            LoadResouces(0, searched);
+            LoadResouces(0, GetMatchedResources());
+        }
+
+        /// <summary>
+        /// 获取符合当前搜索内容的资源
+        /// </summary>
+        private ArrayList GetMatchedResources()
+        {
+            ArrayList searched = new ArrayList();
+            foreach (ResourceData data in allResources)
+            {
+                if (IsMatched(data))
+                {
+                    searched.Add(data);
+                }
+            }
+            return searched;
+        }
+
+        /// <summary>
+        /// 判断资源的标题或关键字是否包含搜索内容，区分大小写
+        /// </summary>
+        private bool IsMatched(ResourceData data)
+        {
+            if (data.Title.Substring(data.Title.LastIndexOf('\\') + 1).Contains(searchText))
+            {
+                return true;
+            }
+            // Keywords can be null, and such an item is found by its title only.
+            return data.Keywords != null && data.Keywords.Contains(searchText);
         }
 
         /// <summary>
@@ -541,7 +566,7 @@
                     allResources.Clear();
                     allResources.AddRange(tempResource);
                     pageCount = allResources.Count;
-                    LoadResouces(0, allResources);
+                    LoadResouces(0, GetMatchedResources());
                 }));
         }
         bool IsReady(String filename)
